The survey vote can pass its answered check and still leave with nothing useful in it, or as text that is not valid JSON. A rating above the scale, a favourite that is no known mode or an undefined chapter feeling counts as an answer, yet is written as null or empty text. A non-finite multiplier breaks the whole object, and a long comment can be cut through the middle of an emoji. Such values should count as unanswered everywhere, a non-finite multiplier should be sent as 0, and shortened text should stay whole. Ordinary votes must serialize exactly as today.

The vote has two sides that ought to agree. HasAnswer decides whether there is anything worth sending, and Json decides what is actually written. At present each has its own idea of what an answer is, and the idea in HasAnswer is looser. It accepts any Rating of zero or more, any Favourite with at least one character, and any chapter value that is not Feel.None.

Json is stricter for two of those. It writes the rating only between 0 and 10 and otherwise writes null, and it writes the favourite only if BalanceModes.IsMode accepts it and otherwise writes an empty string. So a vote whose only content is a Rating of 11 gets true from HasAnswer and then serializes with "rating":null, no chapters, an empty favourite and an empty comment. The check says there is an answer, and the object carries none.

The chapters have a related gap inside Json itself. The loop skips only Feel.None, so any other number stored in the enum goes through to FeelText, which returns an empty string for anything that is not one of the three feelings. A value of 5 in the first slot therefore comes out as "1":"", a chapter key with no feeling. The survey assigns chapters by casting an integer to the enum, and such a cast checks nothing. The ids it builds are probably always the three real ones, but the vote is the place that promises bounded output, so I want it to hold here.

The multiplier is the more damaging case. It is formatted with "0.##" in the invariant culture, which works for every finite float, but float.NaN gives NaN and positive infinity gives Infinity. Neither is a JSON number, so one bad multiplier makes the entire object unparseable and takes the rating and comment down with it. The integers beside it all go through Clamp, so this is the one number written without any protection.

The last gap is in Cut. It takes the first most UTF-16 units by Substring. An emoji outside the basic plane occupies two units, and if the limit falls between them the result ends in a lone high surrogate. That half has no valid UTF-8 form, so it typically turns into a replacement character on the way out, or a strict parser may refuse it. The comment is free text typed by a player, so this is the likeliest of these cases to occur in ordinary use.

For the answers I prefer one shared definition over a second copy of the conditions. HasRating and HasFavourite each state the rule once, and both HasAnswer and Json call them. For a chapter, IsAnswered asks whether FeelText has any text for the value. That ties the check directly to what would be written: if a feeling is added later and FeelText learns about it, the check follows. A range comparison on the enum would also work, but it would be one more thing to keep in step.

The alternative is to loosen Json so that it writes whatever HasAnswer lets through. That would send ratings off the scale and unknown mode names to the endpoint, which is exactly what the existing bounds prevent. Clamping a rating of 11 down to 10 is no better, because it invents an opinion the player did not give. Treating the value as unanswered matches what Json already does with it.

For the multiplier I choose 0 over null. Today the property is always a number for any usable value, and a receiver may well expect that type, so I do not want to introduce a null there. Dropping the property would change the shape of the object too. Finite values keep the same format call, so 1.256 still gives 1.26 and 0 still gives 0. I leave large finite values alone, since they are valid JSON and nothing here suggests an upper limit.

In Cut I step back by one unit only when the last kept unit is a high surrogate and the next one is its low partner. Take a comment of 299 letters followed by one emoji, 301 units in all, with CommentMax at 300. The present code keeps the 299 letters and half of the emoji; the new code keeps the 299 letters. If the pair ends exactly at the limit, nothing is lost and all 300 units stay. Reading text[most] is safe because shorter and equal lengths have already returned.

There is a visible consequence for the caller. The survey returns early when HasAnswer is false, and it records the rating and favourite in the run journal only after that point. A vote made solely of unusable values is therefore neither sent nor journaled any more. That is the intended result, though it is worth checking that the survey never offers a favourite id which IsMode rejects. When a vote has another valid answer, the journal still receives the raw fields, because I do not alter Rating or Favourite themselves.

Two smaller details follow from the helpers. HasFavourite uses string.IsNullOrEmpty, so an empty favourite stays unanswered whatever IsMode thinks of it, and a null one counts as unanswered in HasAnswer instead of throwing. The description at the top of the file also needs to change, since it says that HasAnswer checks the sentinels and mentions neither invalid values nor the multiplier.

Tests should pin the agreement first: Rating 11 alone, an unknown favourite alone and an undefined feeling alone each make HasAnswer false, while ratings 0 and 10 make it true. An undefined feeling next to a valid one must leave only the valid key, with no stray comma. NaN and both infinities should give "multiplier":0, and 1.5 should still give 1.5. Finally, comments with an emoji just before, across and just after the limit should never end in half a pair, and an ordinary vote should produce the same string as before.

@@ -1,10 +1,12 @@
 /*
  * Holds one set of survey answers plus facts about the run, and turns them into a compact JSON
  * object for the vote endpoint. Unanswered items are marked by sentinels: Rating -1, Feel.None per
- * chapter, and an empty Favourite and Comment. HasAnswer checks these sentinels, and Json writes
- * null or leaves out any item that is still unanswered. Json also bounds every value it writes by
- * cutting strings to fixed lengths, checking the mode and favourite against BalanceModes, and
- * clamping integers.
+ * chapter, and an empty Favourite and Comment. A rating off the scale, an unknown favourite and an
+ * undefined feeling count as unanswered too. HasAnswer and Json share these checks, so a vote that
+ * passes HasAnswer always carries at least one answer; Json writes null or an empty string for an
+ * unanswered item, or leaves it out. Json also bounds the values it writes by cutting strings to
+ * fixed lengths without splitting a surrogate pair, checking the mode against BalanceModes,
+ * clamping integers, and writing 0 for a multiplier that is not a finite number.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,11 @@
     {
         public const string Path = "/api/coop/balance-vote";
         public const int CommentMax = 300;
+
+        /// <summary>
+        /// The top of the rating scale, which starts at 0.
+        /// </summary>
+        private const int RatingMax = 10;
 
         public enum Feel : sbyte
         {
@@ -50,9 +57,9 @@
         public bool HasAnswer()
         {
             // A comment made only of spaces does not count as an answer.
-            if (Rating >= 0 || Favourite.Length > 0 || Comment.Trim().Length > 0) return true;
+            if (HasRating() || HasFavourite() || Comment.Trim().Length > 0) return true;
             foreach (var feel in Chapters)
-                if (feel != Feel.None) return true;
+                if (IsAnswered(feel)) return true;
             return false;
         }
 
@@ -61,6 +68,16 @@
             return feel == Feel.TooEasy ? "easy" : feel == Feel.JustRight ? "right" : feel == Feel.TooHard ? "hard" : "";
         }
 
+        // HasAnswer and Json both use the three checks below, so they cannot disagree on what counts.
+        private bool HasRating() => Rating >= 0 && Rating <= RatingMax;
+
+        private bool HasFavourite() => !string.IsNullOrEmpty(Favourite) && BalanceModes.IsMode(Favourite);
+
+        /// <summary>
+        /// Feel is filled by casting integers, so a value without a text counts as unanswered, like None.
+        /// </summary>
+        private static bool IsAnswered(Feel feel) => FeelText(feel).Length > 0;
+
         public string Json(string mod, string game, string language)
         {
             var json = new StringBuilder(384);
@@ -68,28 +85,27 @@
                 .Append(",\"mode\":").Append(LogJson.Quote(BalanceModes.IsMode(Mode) ? Mode : "flat"))
                 .Append(",\"blind\":").Append(Blind ? "true" : "false")
                 .Append(",\"rating\":")
-                .Append(Rating >= 0 && Rating <= 10
-                    ? Rating.ToString(CultureInfo.InvariantCulture) : "null")
+                .Append(HasRating() ? Rating.ToString(CultureInfo.InvariantCulture) : "null")
                 .Append(",\"chapters\":{");
             var first = true;
             for (int n = 0; n < Chapters.Length; n++)
             {
                 // Only answered chapters are written; for example, TooHard in slot 0 and JustRight
-                // in slot 2 give {"1":"hard","3":"right"}.
-                if (Chapters[n] == Feel.None) continue;
+                // in slot 2 give {"1":"hard","3":"right"}. An undefined feeling is left out as well.
+                if (!IsAnswered(Chapters[n])) continue;
                 if (!first) json.Append(',');
                 first = false;
                 json.Append('"').Append(n + 1).Append("\":").Append(LogJson.Quote(FeelText(Chapters[n])));
             }
             json.Append("},\"favourite\":")
-                .Append(LogJson.Quote(BalanceModes.IsMode(Favourite) ? Favourite : ""))
+                .Append(LogJson.Quote(HasFavourite() ? Favourite : ""))
                 .Append(",\"comment\":").Append(LogJson.Quote(Cut(Comment.Trim(), CommentMax)))
                 .Append(",\"darkMirror\":").Append(DarkMirror ? "true" : "false")
                 .Append(",\"level\":").Append(Clamp(Level, 0, 10))
                 .Append(",\"players\":").Append(Clamp(Players, 1, PartyState.MaxPlayers))
                 .Append(",\"rooms\":").Append(Clamp(Rooms, 0, 1000))
                 .Append(",\"multiplier\":")
-                .Append(Multiplier.ToString("0.##", CultureInfo.InvariantCulture))
+                .Append(Number(Multiplier))
                 .Append(",\"mod\":").Append(LogJson.Quote(Cut(mod, 32)))
                 .Append(",\"game\":").Append(LogJson.Quote(Cut(game, 32)))
                 .Append(",\"language\":").Append(LogJson.Quote(Cut(language, 16)))
@@ -98,9 +114,24 @@
         }
 
         /// <summary>
-        /// A null string becomes empty, and longer text keeps only its first most characters.
+        /// A null string becomes empty, and longer text keeps only its first most characters, or one
+        /// fewer when the limit falls inside a surrogate pair.
         /// </summary>
-        private static string Cut(string text, int most) => text == null ? "" : text.Length <= most ? text : text.Substring(0, most);
+        private static string Cut(string text, int most)
+        {
+            if (text == null) return "";
+            if (text.Length <= most) return text;
+            // Half an emoji is not valid text, so the whole pair goes.
+            if (char.IsHighSurrogate(text[most - 1]) && char.IsLowSurrogate(text[most])) most--;
+            return text.Substring(0, most);
+        }
+
+        private static string Number(float value)
+        {
+            // JSON has no NaN or Infinity; writing either would make the whole object unreadable.
+            if (float.IsNaN(value) || float.IsInfinity(value)) return "0";
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
 
         private static string Clamp(int value, int min, int max)
         {
